A shake gives no sign of what it is doing. When an object fails to move, keeps shaking, or ends at an odd moment, the console holds nothing to go on. I want an inspector option per object, off by default, that reports when a shake starts, restarts, finishes or is stopped. It should give the settings in force and the time elapsed, and also report settings changed mid-shake. It should warn when a shake begins on a disabled or inactive object, or with zero width. Movement must stay exactly as it is.

The class holds a small state machine, and every transition in it is silent. shake() records Time.time in fStartTime, sets eState to SHAKE and puts the object on vecOriginPos. The end of a timed shake sets eState back to WAIT and restores the origin, and stop() does the same on demand. None of these leaves a trace, so from outside a shake that ran and ended looks much like one that never had any effect.

Two ways of getting no visible shake stand out. One is a width of zero: shake() accepts whatever fShakingWidth holds, so the state becomes SHAKE and the object just sits on its origin. The other is calling shake() on a disabled component or an inactive object. Unity does not call Update there, yet shake() still stamps the start time and switches the state. In both cases the caller did everything it was asked to do and gets no hint of why nothing happens.

The opposite complaint is a shake that never ends. Only a positive fAnimTime gives a timed shake; with any other value the shake goes on until stop() is called. That is a legitimate mode, so I do not want to warn about it. The start message should spell it out instead, so that a value left at 0 by mistake can be read straight from the console. For that reason the settings text says "until stop()" when the time is not positive, and gives the seconds otherwise.

I put everything behind one public bool, bLogShake, next to the other fields. A new serialized bool is false on objects that already exist, so no scene or prefab starts writing to the console by itself. I considered leaving the two warnings on all the time, but a width of zero may well be deliberate, for instance when a game lets the player turn shaking down. An unconditional warning would then be noise on every hit. Someone investigating one object ticks the option on that object and gets the messages and the warnings together.

The start message has to be produced before shake() touches anything. If it came after fStartTime is overwritten, the elapsed time of the previous shake would be lost, and once eState is SHAKE there would be no telling a restart from a first start. So the call sits at the very top of shake(), where both values still describe the earlier run. The finish and stop messages follow the same rule and come before eState returns to WAIT.

Take setup(0.5f, 0.2f) followed by shake() on an idle, enabled object called Cam. At present the console stays empty. With the option on, it shows "[CP_ShakeObject] Cam: started, time 0.5 s, width 0.2, type ALL", and when the timer runs out, a line such as "finished after 0.51 s, back at origin (0.000, 0.000, 0.000)" for an object at local zero. If shake() is called again 0.2 s into the run, the second line begins with "restarted after 0.20 s", which explains why the whole effect lasts longer than 0.5 s.

Now take setup(0.5f, 0.0f) and shake(). The start line reports width 0, and a warning follows, saying that the object will not move off its origin. On a component that is switched off, the other warning says that Update does not run. The clock keeps going in that case, because fStartTime is compared with Time.time, so a component enabled 2 s later most likely ends its half-second shake on its first frame. The finish line would then show about 2.00 s elapsed, which gives the cause away.

setup() deserves a message only while a shake is running. Before a shake, its values appear in the start line anyway, and reporting them twice adds nothing. During a shake, the new time and width apply to the run in progress, so shortening the time can end it abruptly. I log after the three assignments so that the text shows the values now in force. stop() likewise reports only if a shake was running, since callers probably call it defensively on idle objects, and "stopped after" would quote a stale start time there.

The message parts are shared by several places, so small private helpers build the prefix, the settings and the elapsed time. Each message passes the component as context, so clicking it in the editor highlights the object, which matters when several shake at once. Nothing is concatenated while the option is off, because every call is guarded by bLogShake first. The finish branch is reached only when a shake ends, so even with the option on there is no message per frame.

A play mode test should pin that, with the option off, a start, a finish and a stop log nothing. With it on, it should expect one start line and one finish line for a timed shake, a restart line for a second shake() in the middle, no line for stop() on an idle object, and each warning only under its own condition. It should also check that isShake() and the resting position come out the same with the option on and off.

@@ -33,6 +33,9 @@
     private Vector3 vecCamPos;
     private Vector3 vecCamPosPrev;
     private E_SHAKE_TYPE eShakeType;
+    // Off by default. When set, the start, restart, finish and stop of each shake go to the
+    // console, with a warning for a shake that cannot move the object.
+    public bool bLogShake;
 
     void Awake()
     {
@@ -71,6 +74,10 @@
                     // vecCamPosPrev as well stops LateUpdate from writing it again.
                     if (t <= 0.0f)
                     {
+                        if (bLogShake)
+                        {
+                            Debug.Log(logPrefix() + "finished after " + describeElapsed() + ", back at origin " + vecOriginPos.ToString("F3"), this);
+                        }
                         eState = E_ACT_STATE.WAIT;
                         vecCamPosPrev = vecCamPos = vecOriginPos;
                         transform.localPosition = vecCamPos;
@@ -102,17 +109,66 @@
         this.fAnimTime = fAnimTime;
         this.fShakingWidth = fShakingWidth;
         this.eShakeType = eShakeType;
+        // New values apply to a shake that is already running, so they can cut it short.
+        if (bLogShake && E_ACT_STATE.SHAKE == eState)
+        {
+            Debug.Log(logPrefix() + "settings changed after " + describeElapsed() + ", " + describeSettings(), this);
+        }
     }
 
     public void shake()
     {
+        // Must come before the state and start time change, so that a restart can be told apart.
+        if (bLogShake)
+        {
+            logShakeStart();
+        }
         fStartTime = Time.time;
         eState = E_ACT_STATE.SHAKE;
         transform.localPosition = vecOriginPos;
     }
 
+    private void logShakeStart()
+    {
+        string strAction = "started, ";
+        if (E_ACT_STATE.SHAKE == eState)
+        {
+            strAction = "restarted after " + describeElapsed() + ", ";
+        }
+        Debug.Log(logPrefix() + strAction + describeSettings(), this);
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(logPrefix() + "the component is disabled or the object inactive, so Update does not run", this);
+        }
+        if (0.0f == fShakingWidth)
+        {
+            Debug.LogWarning(logPrefix() + "fShakingWidth is 0, so the object will not move off its origin", this);
+        }
+    }
+
+    private string logPrefix()
+    {
+        return "[CP_ShakeObject] " + name + ": ";
+    }
+
+    // For example "time 0.5 s, width 0.2, type ALL".
+    private string describeSettings()
+    {
+        string strTime = (0.0f < fAnimTime) ? fAnimTime + " s" : "until stop()";
+        return "time " + strTime + ", width " + fShakingWidth + ", type " + eShakeType;
+    }
+
+    private string describeElapsed()
+    {
+        return (Time.time - fStartTime).ToString("F2") + " s";
+    }
+
     public void stop()
     {
+        if (bLogShake && E_ACT_STATE.SHAKE == eState)
+        {
+            Debug.Log(logPrefix() + "stopped after " + describeElapsed(), this);
+        }
         eState = E_ACT_STATE.WAIT;
         vecCamPosPrev = vecCamPos = vecOriginPos;
         transform.localPosition = vecCamPos;
